In the salary scheme dialog, a fixed amount, percent or coefficient typed in a form the program cannot read is silently saved as a default, so a typo can wipe someone's pay. The dialog should refuse to save such text and say why. Blank fields should keep working as now.

The dialog closes on the primary button whatever the number boxes contain, and only afterwards do ParseAmount, ParsePercent and ParseCoefficient read the text. The comment above the save states the outcome: text that does not parse becomes amount 0, percent 0 or coefficient 1. Someone who types "15 000" as the fixed amount saves 0, because the inner space does not parse, and nothing in the dialog warns them.

I want the check to happen while the dialog is still open, so the typed text is not lost. Validating after ShowAsync returns would mean reopening the dialog or discarding the input. Making the parsers return null would change each of them for what is really a question of whether saving is allowed. Instead, I recompute IsPrimaryButtonEnabled whenever one of the three boxes changes, and show a short muted hint under the fields while saving is blocked.

The check has to agree with the parsers, so it swaps the comma for a point and trims in the same way. The number style is passed in: ParsePercent and ParseCoefficient use Float, so "1e1" stays acceptable there, while the amount box gets Number. Blank text remains allowed and still ends up as 0, 0 or 1. A coefficient of "0" or "-2" is a readable number, so it can still be saved and still falls back to 1; I leave that rule alone. Because the check uses decimal, "NaN" and values beyond the decimal range are blocked in the percent and coefficient boxes too, which suits pay settings. The comment about unparseable text needs rewording, since such text no longer reaches the save.

With the new lines "15 000" disables the save button and shows the hint, and correcting it to "15000" enables the button and hides the hint. "12,5" as a percent is accepted as before. A test should pin down those inputs, blank text, and "1e1" being refused for the amount but accepted for the coefficient.

@@ -196,11 +196,23 @@
             PrimaryButtonText = "Сохранить",
             CloseButtonText = "Отмена"
         };
+        var hint = Muted("Проверьте числа: без пробелов, дробная часть через запятую или точку");
+        hint.TextWrapping = TextWrapping.Wrap;
+        hint.Visibility = Visibility.Collapsed;
+        panel.Children.Add(hint);
+        // Saving stays blocked while any number field holds text that cannot be parsed.
+        void CheckNumbers()
+        {
+            var valid = IsNumberOrBlank(fixedAmount.Text, NumberStyles.Number) && IsNumberOrBlank(percent.Text, NumberStyles.Float) && IsNumberOrBlank(coefficient.Text, NumberStyles.Float);
+            dialog.IsPrimaryButtonEnabled = valid;
+            hint.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+        }
+        foreach (var box in new[] { fixedAmount, percent, coefficient }) box.TextChanged += (_, _) => CheckNumbers();
         if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
         // SelectedIndex is -1 when nothing is selected, which is clamped to the first scheme.
         var saveType = SalaryTypes.All[Math.Max(0, type.SelectedIndex)];
-        // Text that cannot be parsed is saved as amount 0, percent 0 or coefficient 1 rather than
-        // rejected. Blank notes become null, and the timestamp is the current UTC time.
+        // Blank number fields are saved as amount 0, percent 0 or coefficient 1. Blank notes
+        // become null, and the timestamp is the current UTC time.
         var result = await Coordinator().SaveStaffSettingsAsync(_session, new StaffSalarySettings(
             staffId, name, saveType, ParseAmount(fixedAmount.Text), ParsePercent(percent.Text), 0, ParseCoefficient(coefficient.Text),
             active.IsOn, string.IsNullOrWhiteSpace(notes.Text) ? null : notes.Text.Trim(), DateTimeOffset.UtcNow));
@@ -229,6 +241,10 @@
     /// </summary>
     private static double ParseCoefficient(string? text) => double.TryParse((text ?? string.Empty).Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 ? value : 1;
     /// <summary>
+    /// The styles must match those of the parser that later reads the same field.
+    /// </summary>
+    private static bool IsNumberOrBlank(string? text, NumberStyles styles) => string.IsNullOrWhiteSpace(text) || decimal.TryParse(text.Replace(',', '.').Trim(), styles, CultureInfo.InvariantCulture, out _);
+    /// <summary>
     /// Inverse of ParseAmount for the edit field: 150050 kopecks gives "1500.5".
     /// </summary>
     private static string Amount(long kopecks) => ((decimal)kopecks / 100).ToString("0.##", CultureInfo.InvariantCulture);
